Mystery icons in the Slot383 fake reels are not replaced consistently. When the spin response maps only some of the mystery icons, the rest keep spinning as raw mystery symbols. When there is no mapping, or before a spin, every mystery cell gets its own random regular icon, so a stack of one mystery icon breaks into a mix, unlike a server reveal. No configured mystery icon should stay on the strips unless the server maps to it, and within one update all cells with the same mystery icon should show the same replacement. Server mappings must keep working as now.

The controller replaces mystery icons in two different ways, and they disagree about what a replaced strip should look like. With a non-empty `MysteryIconReplacements`, `ReplaceMysteryIcon` looks up each cell's icon in the server list and writes `ToIcon` when it finds a match. With an empty list, or before a spin, `ReplaceMysteryIconBeforeSpin` checks `MysteryIconIds` and draws a random regular icon for each matching cell.

The first problem lies in the server path. It never consults `MysteryIconIds`, so a cell whose icon has no mapping is left alone even when that icon is a mystery icon. The random fallback runs only when the whole list is null or empty, so one mapping in the list is enough to switch it off for every other mystery icon. Whether the server ever sends such a partial list still has to be checked, but nothing in this code rules it out, and the result would be a raw mystery symbol in the spin animation.

The second problem lies in the random path. `RandomElement` is called inside the cell loop, so neighbouring cells with the same mystery icon usually end up different. A server mapping behaves the opposite way, because one `FromIcon` gives one `ToIcon` on every strip. A stack of mystery icons therefore looks like a reveal when it is mapped and like noise when it is not.

Take two strips, [12, 12, 5] and [13, 7, 12], with 12 and 13 as mystery icons and a single server mapping from 12 to 3. The present lines give [3, 3, 5] and [13, 7, 3], so the 13 survives. With the new lines the 12s still become 3, while 13 gets a random regular icon. If that draw is 8, the strips are [3, 3, 5] and [8, 7, 3].

With the same strips and no mapping, the present lines make four independent draws, which could give [4, 8, 5] and [2, 7, 6]. The new lines make one draw for 12 and one for 13. If those draws are 4 and 8, the strips become [4, 4, 5] and [8, 7, 4]. The 5 and the 7 are regular icons here and stay untouched in both versions.

Both problems disappear if there is one replacement pass that works from a dictionary of icon to replacement. `GetServerReplacements` fills the dictionary from the response, and the before-spin path starts with an empty one. `ReplaceMysteryIcons` looks each icon up, and only when a mystery icon is missing does it draw a regular icon and store it. The stored entry is what makes later cells with the same icon agree, on the same strip and on the others.

A smaller fix would be to add a `MysteryIconIds` check to the branch where no mapping is found. That would remove the leftover mystery symbols, but it would copy the per-cell draw into a second place and keep the uneven stacks. I also considered repeating one draw only within a run of adjacent cells. That would still let the same mystery icon show different replacements on different strips, which a server mapping never does.

I draw lazily rather than filling the dictionary for all of `MysteryIconIds` up front. That way `RandomElement` is called only when the strips really contain an unmapped mystery icon, as the present random path does. Strips without mystery icons therefore never depend on `RegularIconIds` having any entries.

Some details of the server path must survive the move to a dictionary. `FirstOrDefault` uses the first mapping when a `FromIcon` appears twice, so I skip a key that is already present instead of overwriting it or letting `Add` throw. A `FromIcon` that is not a configured mystery icon is still replaced, because the dictionary is consulted before `MysteryIconIds`. Each cell is looked up only once, so mappings from 12 to 3 and from 3 to 5 still turn a 12 into 3, not 5. If the server maps an icon to a mystery icon, that result also stands, since the server's choice should win.

The dictionary lives for one update only. A draw made before the spin is therefore not carried over to the update that follows the response, and two different mystery icons may happen to draw the same regular icon. I leave both as they are, because the aim is agreement within one update. The public methods keep their signatures and the constructor is not touched, so the `RegisterType` call in `Slot383FakeReelsModule` keeps working. The comments that describe a fallback only for an empty list, and independent draws per cell, have to change too.

A test should pin down the partial mapping first: with 12 mapped to 3 and 13 unmapped, no 13 remains and every former 13 holds the same member of `RegularIconIds`. A second test should use an empty mapping and the before-spin call, and check that all cells of one mystery icon agree across strips. It should repeat this several times, or use enough cells that independent draws are unlikely to pass by chance. Further cases should cover a duplicate `FromIcon`, a mapped icon outside `MysteryIconIds`, and regular icons that stay unchanged. The assertions have to allow for the transposed grid that `SetSpinedReels` receives.

@@ -1,8 +1,10 @@
 /*
  * Swaps mystery icons in the fake reel strips and pushes the result into the icon enumerator for
  * the spin animation. UpdateFakeReels uses the current spin response: each icon listed in
- * MysteryIconReplacements becomes the icon the server sent. When that list is empty, it falls back
- * to random regular icons. UpdateFakeReelsBeforeSpin always uses random regular icons. Both paths
+ * MysteryIconReplacements becomes the icon the server sent, and a mystery icon missing from that
+ * list becomes a random regular icon. UpdateFakeReelsBeforeSpin always uses random regular icons.
+ * A random icon is drawn once per mystery icon and update, so all cells with the same mystery icon
+ * show the same replacement, as they do with a server mapping. Both paths
  * get a new copy of the reels from the provider, edit it in place, transpose it and hand it to
  * SetSpinedReels.
  */
@@ -43,7 +45,7 @@
 				return;
 			}
 			var fakeReels = _fakeReelsProvider.GetFakeReels();
-			ReplaceMysteryIcon(fakeReels);
+			ReplaceMysteryIcons(fakeReels, GetServerReplacements());
 			// The enumerator receives the transposed grid, not the provider's layout.
 			var transposed = fakeReels.Transpose();
 			_iconEnumerator.SetSpinedReels(transposed);
@@ -52,50 +54,58 @@
 		public void UpdateFakeReelsBeforeSpin()
 		{
 			var fakeReels = _fakeReelsProvider.GetFakeReelsBeforeSpin();
-			ReplaceMysteryIconBeforeSpin(fakeReels);
+			// The result of the coming spin is not known yet, so there are no server mappings to use.
+			ReplaceMysteryIcons(fakeReels, new Dictionary<int, int>());
 			var transposed = fakeReels.Transpose();
 			_iconEnumerator.SetSpinedReels(transposed);
 		}
 
-		private void ReplaceMysteryIcon(List<List<int>> fakeReels)
+		// Maps each FromIcon of the current spin response to its ToIcon.
+		private Dictionary<int, int> GetServerReplacements()
 		{
 			var mysteryIcons = _maasSpinResponseProvider?.Current?.MysteryIconReplacements;
 
-			// No server mapping, so mystery icons fall back to random regular icons as they do
+			var replacements = new Dictionary<int, int>();
+			// No server mapping, so every mystery icon gets a random regular icon as it does
 			// before a spin.
 			if (mysteryIcons.IsNullOrEmpty())
 			{
-				ReplaceMysteryIconBeforeSpin(fakeReels);
-				return;
+				return replacements;
 			}
-			fakeReels.For((reels, reel, line) =>
+			foreach (var mysteryIcon in mysteryIcons)
 			{
-				var originalIcon = reels[reel][line];
-				// The first mapping whose FromIcon matches is used, and icons with no mapping are
-				// left unchanged. For example, with a mapping 12 to 3, every 12 on every strip
-				// becomes 3.
-				var replacement = mysteryIcons.FirstOrDefault(i => i.FromIcon == originalIcon);
-
-				if (replacement != null)
+				// The first mapping for a FromIcon is used, later ones are ignored.
+				if (!replacements.ContainsKey(mysteryIcon.FromIcon))
 				{
-					reels[reel][line] = replacement.ToIcon;
+					replacements.Add(mysteryIcon.FromIcon, mysteryIcon.ToIcon);
 				}
-			});
+			}
+			return replacements;
 		}
 
-		private void ReplaceMysteryIconBeforeSpin(List<List<int>> fakeReels)
+		// Applies the given replacements to every strip. For example, with a replacement 12 to 3,
+		// every 12 on every strip becomes 3. Mystery icons that have no replacement yet are added to
+		// the dictionary with a random regular icon.
+		private void ReplaceMysteryIcons(List<List<int>> fakeReels, Dictionary<int, int> replacements)
 		{
 			foreach (var reel in fakeReels)
 			{
 				for (int i = 0; i < reel.Count; i++)
 				{
 					var icon = reel[i];
-					if (_iconsConfig.MysteryIconIds.Contains(icon))
+					int replacement;
+					if (!replacements.TryGetValue(icon, out replacement))
 					{
-						// Each mystery cell draws its own random regular icon, so two mystery
-						// cells on one strip can end up different.
-						reel[i] = _iconsConfig.RegularIconIds.RandomElement();
+						if (!_iconsConfig.MysteryIconIds.Contains(icon))
+						{
+							continue;
+						}
+						// The draw is stored, so later cells with this mystery icon get the same
+						// regular icon on every strip.
+						replacement = _iconsConfig.RegularIconIds.RandomElement();
+						replacements.Add(icon, replacement);
 					}
+					reel[i] = replacement;
 				}
 			}
 		}
